Arc length labels go wrong as soon as the picked arcs form a curved run. Arcs sharing a centre have no defined numbering order, every label takes the first arc's rotation, and an arc of a half circle or more gets its label off the curve or at an arbitrary spot. Each label should sit at the middle of its own arc and read along that arc. Arcs round one centre should be numbered consecutively along the curve, with the returned lengths following that numbering. Arcs whose centres differ in X should keep today's order.

The labelling code treats a selection as a row of separate arcs. It sorts by `CenterX` alone, turns all labels by the one angle `g`, and finds each label position from the chord midpoint. For a few shallow arcs side by side that works. For a curved edge cut into several arcs, or for one long arc, each of those three shortcuts gives a wrong drawing, and I want to deal with them together because they all concern the same kind of selection.

Order comes first, since the numbers and the returned lengths depend on it. Arcs cut from one circle all have the same centre, so sorting on `CenterX` says nothing about them. They probably come out in selection order, which with a window pick need not follow the curve at all. Arcs stacked vertically have the same trouble: their centres differ only in Y, and Y is not a sort key.

Take four 45° arcs of radius 1000 round (0, 0), covering 0° to 180°, with the rightmost in the selection's first place. All four rows carry 0 in `CenterX`, so the sort leaves them tied. The first chord runs from (1000, 0) to about (707, 707), a direction of 112.5°. The flip turns `g` into -67.5°, and all four labels are drawn at -67.5°, although the leftmost arc rises at 67.5° and the two top ones lean only 22.5° either way.

The position is wrong for a different reason. The present lines step a radius back from the centre along `dz`, the direction from chord midpoint to centre. That always lands on the side of the centre where the chord is. An arc longer than a half circle has its midpoint on the other side. An arc of radius 1000 round (0, 0) from (1000, 0) counterclockwise to (0, -1000) has its chord midpoint at (500, -500), so `dz` is 135° and the label goes to about (707, -707), in the quarter the arc leaves open. For an exact half circle the chord midpoint is the centre itself, and `dz` has no meaningful direction.

I could patch the position by negating the step when the arc length exceeds π times the radius, but the half circle would still be undefined and near it the answer would hang on rounding noise. Turning from the start point by half the sweep covers every size with one formula. The sweep is `ArcLength / Radius`, and both values are already read from the arc here, so I need no further properties of the arc object.

The one assumption in that is the turning sense. Arcs normally run counterclockwise from start to end, but a mirrored one may run the other way in plan. So `ArcMidAngle` checks which sense, turned by the full sweep, lands on the end point. For the 270° example the counterclockwise miss is 0 and the clockwise miss is 1, so the middle is at 135° and the label goes to about (-707, 707), on the arc. A half circle fits both senses; I count it as counterclockwise, so one from (1000, 0) to (-1000, 0) is labelled at (0, 1000). A mirrored half circle stays ambiguous, and I accept that.

For ordering round a centre I consider projecting the midpoints onto the first chord's direction, and reject it. In the four-arc example, the midpoints at 67.5° and 157.5° both lie 45° away from the 112.5° direction and project to the same value, so the tie simply comes back. The angle round the centre is the natural coordinate for a curved run, which is why I store `MidAngle` with each row.

An angle needs a starting place, because a run can cross the zero direction. Two 40° arcs centred on 340° and 20° form one run, yet plain angle order puts 20° first. `SetTurnOrder` therefore looks for the widest open stretch between neighbours, measured from arc edge to arc edge, and starts after it. Here the stretch across zero is 0° and the other is 280°, so the run starts at 340°. Measuring edges and not midpoints matters when arcs are of very uneven size. On a closed ring all stretches are about equal, and the small tolerance keeps the start at the lowest angle and not at whatever noise picks.

The run also needs a sense. Today the folded chord direction `wz1` of the first arc stands for the reading direction, and I keep that idea by passing it in. For each centre I sum the sine of that direction against the midpoint angles: a positive sum means that counterclockwise travel advances along the direction. In the four-arc example the terms are 1, about 0.707, 0 and about -0.707, so the run is numbered counterclockwise from the rightmost arc. Deciding this per centre lets an S-shaped run keep going the same way when the curvature changes side.

The sort then becomes `CenterX` in the existing `pxff` direction, then `CenterY` ascending, then `Turn`. Keeping `CenterX` in front means that selections whose centres really differ in X are numbered as they are now. `CenterY` ascending suits vertical stacks because the folded direction never points downward. I round both centre values to three decimals, since arcs drawn separately on one circle may differ by noise. Values straddling a rounding edge could still split a run, but that is rare and much better than exact comparison. The rounded values serve only for sorting; the label position uses the raw centre.

For rotation, the rule against upside-down text is sound and only its scope is wrong. It moves to `ReadableAngle` with the same bounds, strictly between 90° and 270°, and is applied to each arc's own chord. The four labels then read at -67.5°, -22.5°, 22.5° and 67.5°. The chord is parallel to the tangent at the arc's middle whatever the sweep, so it remains the right reference for long arcs. The first picked arc still decides the numbering direction, and the comment there has to say only that.

The table stays, as it already does the sorting. The endpoint and radius columns go because nothing after the reading loop needs them once the midpoint is computed there. The remaining columns are read by name, so the warning about column order is no longer needed. The length calculation and the label text format stay as they are, and `kjplj` is still filled in the same loop that draws the labels, so numbers and lengths cannot drift apart.

Callers of the labelling notice three things: a different order where centres coincide in X, rotations that vary when chords do, and moved labels on arcs of a half circle or more. A single shallow arc should get the same label position and angle as now, apart from rounding in the last digits. Elsewhere the program builds `Acad` and uses `QuantityStatistics` for its quantity table, and nothing here touches that method.

Tests should pin the geometry. The 270° arc and the half circle must give the two positions above, and a mirrored quarter arc must be labelled on its own side. The four-arc run, fed in shuffled order but with the rightmost arc first, must come out as consecutive numbers with the four rotations listed. The pair across zero must stay together, two arcs with one centre X and different centre Y must number upward, and a selection with distinct centre X values must keep its present order.

@@ -1,6 +1,7 @@
 /*
  * Two selection-driven drawing tasks. PickArcLength reads each picked arc into a DataTable, orders
- * the rows by centre X, writes a numbered length label at each arc's midpoint and returns those
+ * the rows by centre and, round a shared centre, along the curve. It writes a numbered length label
+ * at each arc's midpoint, turned to that arc's own chord, and returns those
  * lengths in label order. QuantityStatistics reads the text of picked objects and keeps those
  * whose first word passes a filter. It then sorts by that word and folds equal neighbours into one
  * row carrying a count.
@@ -37,8 +38,8 @@
 
 				double[] fst = CurrentArc.StartPoint;
 				double[] endp = CurrentArc.EndPoint;
-				// The first arc's chord angle sets both the label rotation and the sort direction
-				// for all arcs.
+				// The first arc's chord angle sets the numbering direction for all arcs. Each label
+				// is turned to the chord of its own arc.
 				double g=Utility.AngleFromXAxis(fst, endp);
                 double wz1 = g;
                 // wz1 folds the chord direction into [0, π), so chords pointing either way give
@@ -52,19 +53,14 @@
 				{
 					pxff = "Desc";
 				}
-				// Flipping angles between 90° and 270° by π keeps label text from being drawn
-				// upside down.
-				if (g > Math.PI / 2 && g < Math.PI * 1.5)
-				{
-					g -= Math.PI;
-				}
 				DataTable dt = new DataTable();
-                dt.Columns.Add("FstPointX", typeof(double));
-                dt.Columns.Add("FstPointY", typeof(double));
-                dt.Columns.Add("EndPointX", typeof(double));
-                dt.Columns.Add("EndPointY", typeof(double));
+                dt.Columns.Add("MidX", typeof(double));
+                dt.Columns.Add("MidY", typeof(double));
+                dt.Columns.Add("MidAngle", typeof(double));
+                dt.Columns.Add("Sweep", typeof(double));
                 dt.Columns.Add("ArcLength", typeof(int));
-                dt.Columns.Add("Radius", typeof(double));
+                dt.Columns.Add("TextAngle", typeof(double));
+                dt.Columns.Add("Turn", typeof(int));
                 dt.Columns.Add("CenterX", typeof(double));
                 dt.Columns.Add("CenterY", typeof(double));
 
@@ -73,42 +69,119 @@
                     CurrentArc = enSet[j];
 
                     DataRow dr = dt.NewRow();
-                    dr["FstPointX"] = CurrentArc.StartPoint[0];
-                    dr["FstPointY"] = CurrentArc.StartPoint[1];
-                    dr["EndPointX"] = CurrentArc.EndPoint[0];
-                    dr["EndPointY"] = CurrentArc.EndPoint[1];
+                    fst = CurrentArc.StartPoint;
+                    endp = CurrentArc.EndPoint;
+                    double r = CurrentArc.Radius;
+                    double[] c = { CurrentArc.Center[0], CurrentArc.Center[1], 0 };
+                    double sweep = CurrentArc.ArcLength / r;
+                    double mid = ArcMidAngle(c, fst, endp, sweep);
+                    dr["MidX"] = c[0] + Math.Cos(mid) * r;
+                    dr["MidY"] = c[1] + Math.Sin(mid) * r;
+                    dr["MidAngle"] = mid;
+                    dr["Sweep"] = sweep;
+                    dr["TextAngle"] = ReadableAngle(Utility.AngleFromXAxis(fst, endp));
                     // The stored length is the arc length minus the zdkj and ydkj offsets, passed
                     // through ceiling with 10 and kept as int.
                     dr["ArcLength"] = ceiling(CurrentArc.ArcLength - zdkj - ydkj, 10);
-                    dr["Radius"] = CurrentArc.Radius;
-                    dr["CenterX"] = CurrentArc.Center[0];
-                    dr["CenterY"] = CurrentArc.Center[1];
+                    // The centre is kept for sorting only. Rounding lets arcs cut from one circle
+                    // compare as sharing a centre.
+                    dr["CenterX"] = Math.Round(c[0], 3);
+                    dr["CenterY"] = Math.Round(c[1], 3);
                     dt.Rows.Add(dr);
                     CurrentArc.Color = color;
                 }
-                dt.DefaultView.Sort = "CenterX " + pxff;
+                SetTurnOrder(dt, wz1);
+                // wz1 never points downward, so centres above one another are numbered upward.
+                dt.DefaultView.Sort = "CenterX " + pxff + ", CenterY Asc, Turn Asc";
                 DataTable dt1 = dt.DefaultView.ToTable();
-                double[] minpoint = new double[3];
-                // Rows are read by column index, so the column order declared above must not
-                // change.
                 for (int j = 0; j < dt1.Rows.Count; j++)
 				{
-                    minpoint[0] = ((double)dt1.Rows[j][0] + (double)dt1.Rows[j][2]) / 2;
-                    minpoint[1] = ((double)dt1.Rows[j][1] + (double)dt1.Rows[j][3]) / 2;
-                    double r = ((double)dt1.Rows[j][5]);
-                    double[] c = { (double)dt1.Rows[j][6], (double)dt1.Rows[j][7], 0 };
-                    // dz points from the chord midpoint toward the centre, so stepping r back from
-                    // the centre along it lands on the arc's midpoint.
-                    double dz = Utility.AngleFromXAxis(minpoint, c);
-                    double[] sde = { c[0] - Math.Cos(dz) * r, c[1] - Math.Sin(dz) * r, 0 };
+                    DataRow row = dt1.Rows[j];
+                    double[] sde = { (double)row["MidX"], (double)row["MidY"], 0 };
                     // Each label number is bhq followed by bhh plus the row's position after
                     // sorting.
-                    DimensionText("", bhq + (bhh + j) + ":圆弧:" + dt1.Rows[j][4], sde, bzzg, g);
-                    kjplj.Add(int.Parse(dt1.Rows[j][4].ToString()));
+                    DimensionText("", bhq + (bhh + j) + ":圆弧:" + row["ArcLength"], sde, bzzg, (double)row["TextAngle"]);
+                    kjplj.Add((int)row["ArcLength"]);
                 }
             }
             return kjplj;
         }
+		/// <summary>
+		/// 圆弧中点相对圆心的方位角
+		/// </summary>
+		private double ArcMidAngle(double[] c, double[] fst, double[] endp, double sweep)
+		{
+			double a = Utility.AngleFromXAxis(c, fst);
+			double b = Utility.AngleFromXAxis(c, endp);
+			// Turning by the whole sweep from the start point must land on the end point, which
+			// tells a mirrored arc from a counterclockwise one. A half circle fits both and
+			// counts as counterclockwise.
+			double missLeft = Math.Abs(Math.Sin((a + sweep - b) / 2));
+			double missRight = Math.Abs(Math.Sin((a - sweep - b) / 2));
+			double mid = missRight < missLeft - 1e-6 ? a - sweep / 2 : a + sweep / 2;
+			return mid - 2 * Math.PI * Math.Floor(mid / (2 * Math.PI));
+		}
+		/// <summary>
+		/// 文字旋转角，避免文字倒置
+		/// </summary>
+		private static double ReadableAngle(double g)
+		{
+			// Flipping angles between 90° and 270° by π keeps label text from being drawn
+			// upside down.
+			if (g > Math.PI / 2 && g < Math.PI * 1.5)
+			{
+				g -= Math.PI;
+			}
+			return g;
+		}
+		/// <summary>
+		/// 同圆心的圆弧沿圆周排序，结果写入Turn列
+		/// </summary>
+		private static void SetTurnOrder(DataTable dt, double direction)
+		{
+			DataRow[] rows = dt.Select("", "CenterX, CenterY, MidAngle");
+			int first = 0;
+			while (first < rows.Length)
+			{
+				int last = first;
+				// A positive sum means that counterclockwise travel advances along direction.
+				double along = Math.Sin(direction - (double)rows[first]["MidAngle"]);
+				// The run starts after the widest open stretch, so it may cross the zero angle.
+				int start = first;
+				double widest = double.MinValue;
+				while (last + 1 < rows.Length
+					&& (double)rows[last + 1]["CenterX"] == (double)rows[first]["CenterX"]
+					&& (double)rows[last + 1]["CenterY"] == (double)rows[first]["CenterY"])
+				{
+					last++;
+					along += Math.Sin(direction - (double)rows[last]["MidAngle"]);
+					double gap = OpenAngle(rows[last - 1], rows[last]);
+					if (gap > widest + 1e-6)
+					{
+						widest = gap;
+						start = last;
+					}
+				}
+				if (OpenAngle(rows[last], rows[first]) + 2 * Math.PI >= widest - 1e-6)
+				{
+					start = first;
+				}
+				int count = last - first + 1;
+				for (int j = first; j <= last; j++)
+				{
+					int turn = (j - start + count) % count;
+					rows[j]["Turn"] = along >= -1e-6 ? turn : -turn;
+				}
+				first = last + 1;
+			}
+		}
+		/// <summary>
+		/// 两段圆弧之间的空隙角
+		/// </summary>
+		private static double OpenAngle(DataRow a, DataRow b)
+		{
+			return (double)b["MidAngle"] - (double)a["MidAngle"] - ((double)a["Sweep"] + (double)b["Sweep"]) / 2;
+		}
 		/// <summary>
 		/// 框选数零件
 		/// </summary>
